The order summary view cannot show rows that are not saved yet: a freshly added item with no saved entries breaks the summary, and unsaved rows or rows with a pending quantity lose their italic mark there. The summary should list such rows cleanly and keep the mark.

In the ViewOrderSum branch of OnOnDoLayout, the cell calls UpdateText first. It then sets lbPrice to Quan times orderedItems[0].CheckoutPrice and overwrites lbName with orderedItems[0].Name and that item's short-form price. The existing comment already admits that this mode needs at least one saved item. Rows built from a MenuItem, though, start with an empty orderedItems list; GO_TableOrder creates these when an item is added. For such a row, orderedItems[0] throws ArgumentOutOfRangeException. Even for saved rows, the overwrite throws away the italic black LbFormat("i") mark that UpdateText just applied for unSaved or unSavedQuan. So in the summary, pending changes look the same as saved ones.

I keep the fix inside that branch. I take the first saved item when there is one, and null otherwise. With a saved item, the price text and the name are what they are today, apart from the pending mark. Without one, lbPrice stays empty, because the only per-unit checkout value in use is the saved item's CheckoutPrice, and I don't want to invent a total from the adapter's Price. The name falls back to adapter.Name and adapter.Price, formatted with the same ToShortString arguments. Skipping such rows, or always leaving the summary as UpdateText writes it, would change how saved rows look, and I want to avoid that.

The pending mark reuses UpdateText's own formatting, LbFormat("i") over LbColor(Color.black). It applies when unSaved or unSavedQuan is set. UpdateText has already cleared unSavedQuan if Quan is back at the saved count, so the flag is current by then. A Quan of zero or below still loses its strike-through in the summary, as it does today; that stays out of scope.

Examples: a saved row with Quan 2 and CheckoutPrice 15, with nothing pending, still reads "30" with the unchanged name. The same row after Minus, with unSavedQuan set and Quan 1, reads "15", and its name is now in italics. A new row from the MenuItem constructor with Quan 1 currently throws. Now it shows an empty price and an italic "Name (price)" when unSaved is set, which GO_TableOrder probably does for added cells. A test should pin down the no-exception case for empty orderedItems and the unchanged output for saved rows.

@@ -247,13 +247,18 @@
       this.bg.width = 450;
       this.strFees = string.Empty;
       this.UpdateText();
-      // The price is Quan times the first item's CheckoutPrice (2 × 15 gives "30"), so this mode
-      // needs at least one saved item.
-      this.lbPrice.text = (go.adapter.Quan * go.adapter.orderedItems[0].CheckoutPrice).ToString();
+      // With a saved item the price is Quan times the first item's CheckoutPrice (2 × 15 gives
+      // "30"); a row with nothing saved yet has no checkout price, so its price stays empty.
+      OrderedItem first = go.adapter.orderedItems.Count > 0 ? go.adapter.orderedItems[0] : null;
+      this.lbPrice.text = first != null ? (go.adapter.Quan * first.CheckoutPrice).ToString() : string.Empty;
       this.lbName.fontSize = 22;
       // This overwrites the name UpdateText just wrote with the first item's name and its
-      // short-form price.
-      this.lbName.text = go.adapter.orderedItems[0].Name + " (" + go.adapter.orderedItems[0].Price.ToShortString(11, true, "K", "M", "B", "T") + ")";
+      // short-form price, or the row's own name and price when nothing is saved, keeping the
+      // italic mark of unsaved rows and pending quantities.
+      string sumName = (first != null ? first.Name : go.adapter.Name) + " (" + (first != null ? first.Price : go.adapter.Price).ToShortString(11, true, "K", "M", "B", "T") + ")";
+      if (go.unSaved || go.unSavedQuan)
+        sumName = MT.LbFormat("i", sumName.LbColor(Color.black));
+      this.lbName.text = sumName;
       this.lbQuan.fontSize = 22;
       this.lbDetail.fontSize = 22;
             this.lbName.transform.VecPos2(-222f, -35f);
